A path follower always starts at the first way point. The index chosen in the inspector is overwritten in Awake, even though the editor gizmo marks it in red. Designers should be able to start a follower partway along its path, and Reset should return it to that same point.

Setup always sets currentIdx to 0 and then places the transform on wayPoints[currentIdx], so the object starts on the first point. Yet currentIdx is a serialized public field. Outside play mode the gizmo code draws a red circle at whatever index it holds. A designer can set it to 2 and see point 2 highlighted, but at Awake it is thrown away. Staggering several saws along a shared loop is therefore impossible without reordering their way points.

The natural fix is to read the inspector value before Setup clears it. Reset also calls Setup, and by then currentIdx has moved along the path. So I keep the value once in a private startIdx, set in Awake just before the first Setup. I considered capturing it inside the local-conversion branch, since that also runs only once. But currentIdx is already zeroed at the top of Setup by then, and moving that assignment would touch more lines for no gain. Leaving the zeroing in place also means the empty-list branch still ends with currentIdx at 0.

Inside the non-empty branch, currentIdx becomes startIdx clamped with Mathf.Clamp to 0 through wayPoints.Length - 1, so a stale or negative inspector value cannot index out of range. The header comment says Awake places the object "on the first", which becomes false, so it needs rewording. Callers that build followers in code leave currentIdx at its default 0 and see no difference.

Some examples with four points:
- Loop with currentIdx set to 2: today the object starts at wayPoints[0] and heads for 1. Now it starts at wayPoints[2] and heads for 3.
- A value of 7 clamps to 3.
- Patrol starting at 3: GetNextIdx yields 2 and flips dir to -1, as the existing bounce rules say.
- OneTime starting at the last index without reverse: the first Step gets target index 4, marks completed and snaps to point 3. That is consistent with the current end handling.

A test should pin the start position, the clamping, and that Reset after several Steps returns to the chosen index rather than 0.

@@ -1,6 +1,7 @@
 /*
  * Moves its own transform along wayPoints at speed, once, back and forth, or round in a loop.
- * Awake converts the way points from local to world space once and places the object on the first.
+ * Awake converts the way points from local to world space once and places the object on the way
+ * point at currentIdx as set before play, clamped into range.
  * After that, each Step spends speed times deltaTime of distance across as many way points as it
  * reaches, with GetNextIdx choosing the next index and flipping dir for Patrol. Reset repeats the
  * setup without converting again.
@@ -26,8 +27,13 @@
     [System.NonSerialized]
     public int dir = 1;
 
+    // Way point the follower starts from and returns to on Reset, taken from currentIdx as set
+    // in the inspector before play.
+    private int startIdx;
+
     private void Awake()
     {
+        startIdx = currentIdx;
         Setup();
     }
 
@@ -58,6 +64,8 @@
         // With an empty list the follower is completed at once and Step does nothing.
         if (wayPoints != null && wayPoints.Length > 0)
         {
+            // Start from the chosen way point, kept inside the list.
+            currentIdx = Mathf.Clamp(startIdx, 0, wayPoints.Length - 1);
             transform.position = wayPoints[currentIdx];
         }
         else
